Shapes should be divisible into equal parts. Today only arcs and ellipses can be evaluated at all, and only by angle. Code that wants the point a third of the way along a polyline, or evenly spaced marks around a circle, has to take each primitive apart itself. Let every shape answer two questions in the same way: which point lies at a given fraction of its length, and which points split it into n parts of equal length. Fractions beyond the ends should stop at the ends, closed shapes should not repeat their start, and a part count below one should be refused.

The only thing every shape promises today is ToJson. Arc has At, which takes an angle, and Ellipse has At, which takes a parametric angle that its own comment says is not the polar angle of the point. Line, Polyline and Circle hold their defining values and write them out, but offer no way to ask for a point along them. A caller that places evenly spaced points therefore needs a type switch with its own arithmetic for each primitive, and the polyline case in particular is easy to get wrong.

I want one meaning that holds for all five records, so I define the question by length: fraction 0 is the start, 1 is the end, and anything between is that share of the total length. A plain parameter would be cheaper, but it would mean something different for each type. On a polyline through (0,0), (1,0) and (10,0), the middle by vertex count is (1,0), while the middle by length is (5,0). Only the second is useful for spacing.

The base record gets a public Along that clamps the fraction once and hands it to a protected abstract Trace, which each record implements. That keeps the clamping out of five places. Divide sits on the base as well and is written purely in terms of Along, so a record supplies only its own geometry and, where needed, the fact that it closes on itself. Making Trace abstract follows ToJson: a record without it should not compile. From builds exactly these kinds of record as far as I know, but any other record deriving from Shape still has to be checked for.

Whether a shape closes on itself decides how many points Divide returns. An open shape split into n parts has n + 1 division points including both ends, while a closed one has n, because the last would land on the first again. I express this as a protected Loop property that is false by default, true for Circle, Closed for Polyline and Whole for Ellipse. It is protected on purpose: a public property on a record would also show up in its generated ToString, and no existing text should move because of this.

Line, Circle and Arc are direct, because a fraction of their parameter is a fraction of their length. Line mixes its two ends as A times (1 - u) plus B times u, which returns A and B themselves at 0 and 1 for ordinary finite coordinates. Circle starts at angle 0 and runs counter-clockwise, and Arc evaluates its existing At at Start plus Sweep times the fraction. Arc thereby inherits whatever Geo.Sweep decides when Start equals End; I leave that rule alone, and it is worth checking before anyone relies on dividing such an arc.

Polyline needs a walk over its segments. Walk measures each one, finds the one that contains the wanted distance, and returns the index plus the part of the way to the next point. For the open polyline (0,0), (10,0), (10,10), the total is 20, so fraction 0.25 leaves 5 to go, which is position 0.5 and the point (5,0). Divide(4) gives (0,0), (5,0), (10,0), (10,5) and (10,10). With the present lines there is no call that yields any of these. If the same polyline is closed, the first point is appended to the chain so that the closing segment counts towards the length.

Ellipse is the awkward one, since equal steps of its parameter are not equal steps of length. Take a major semi-axis of 10 and a ratio of 0.1, over the quarter from parameter 0 to half of pi. The middle of the parameter is about (7.07, 0.71), roughly 3 units from the start at (10,0) but about 7 from the end at (0,1). Dividing by parameter would bunch the points at the tips, which is exactly what a request for equal parts is meant to avoid.

There is no elementary formula for that length, so I sample the ellipse at 256 equal parameter steps, run the same Walk over the samples, and turn the resulting position back into a parameter for At. The returned point is then a true point of the ellipse, and only its distance along the curve is approximate. Points already samples the curve, but the number and spacing of what it returns are chosen in Chords, so mapping its indices back to a parameter would rest on a detail this record does not control. A whole ellipse starts at parameter 0, as Points does.

Degenerate input mostly resolves itself. Walk skips segments of zero length, so repeated vertices never cause a division by zero, and a closed polyline that already repeats its first vertex merely gains an empty closing segment. If all points coincide, the walk falls through to the last one, which is the same place. Rounding that leaves a tiny remainder after the final segment also ends at the last point. A polyline with no points at all has nothing to answer with and throws. Divide refuses n below 1 with ArgumentOutOfRangeException, since zero parts has no meaning.

The cost is modest but real: Divide measures the chain again for every point, which for an ellipse means 257 evaluations each time. For the handful of marks a drawing command places I accept that in exchange for a single definition of Along. Existing callers are untouched, because no constructor, property or JSON key changes. The drafting code takes the midpoint of a partial ellipse at Start plus half of Sweep, which is halfway in parameter, so it can differ from Along(0.5); I leave that snapping behaviour as it is.

Tests should pin the polyline values above, both open and closed, plus a polyline with a doubled vertex. A circle of radius 2 around the origin divided into 4 should give four points, near (2,0), (0,2), (-2,0) and (0,-2), with no fifth. For the flat quarter ellipse, finely measured lengths between neighbouring division points should agree within a small tolerance. Fractions of -1 and 2 should return the two ends of a line, and Divide(0) should throw.

@@ -4,6 +4,8 @@
  * returns null when the node is not an object, the type is unknown, or a required field is missing
  * or out of range. Each record's ToJson writes the same keys back, with points as two-element
  * arrays built by J. Arc and Ellipse also derive sweep and evaluated points from their fields.
+ * Every shape gives the point at a fraction of its length and divides itself into parts of equal
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 /// <summary>A geometry primitive. <see cref="ToJson"/> produces exactly one shape object of the document.</summary>
 public abstract record Shape {
     public abstract System.Text.Json.Nodes.JsonObject ToJson();
+
+    /// <summary>
+    /// The point at fraction f of the shape's length, 0 being its start and 1 its end. Fractions
+    /// outside that range stop at the nearer end.
+    /// </summary>
+    public Vec2 Along(double f) => Trace(Math.Clamp(f, 0, 1));
+
+    /// <summary>
+    /// The points that split the shape into n parts of equal length. An open shape gives n + 1
+    /// points including both ends, a closed one gives n, because its end would repeat its start.
+    /// </summary>
+    public List<Vec2> Divide(int n) {
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n));
+        return Enumerable.Range(0, Loop ? n : n + 1).Select(i => Along((double)i / n)).ToList();
+    }
+
+    /// <summary>Whether the shape ends where it starts.</summary>
+    protected virtual bool Loop => false;
+
+    /// <summary>Does the work of <see cref="Along"/> for an f already within 0..1.</summary>
+    protected abstract Vec2 Trace(double f);
+
+    protected static Vec2 Mix(Vec2 a, Vec2 b, double u) => a * (1 - u) + b * u;
+
+    /// <summary>
+    /// Finds the position at fraction f of the length of a chain of points, as the index of a point
+    /// plus the part of the way to the next one. Segments of zero length are skipped.
+    /// </summary>
+    protected static double Walk(IReadOnlyList<Vec2> pts, double f) {
+        var len = new double[pts.Count - 1];
+        for (int i = 0; i < len.Length; i++) len[i] = (pts[i + 1] - pts[i]).Length;
+        double left = f * len.Sum();
+        for (int i = 0; i < len.Length; i++) {
+            if (len[i] > 0 && left <= len[i]) return i + left / len[i];
+            left -= len[i];
+        }
+        return len.Length;
+    }
 
     public static Shape? From(JsonNode? n) {
         if (n is not JsonObject o) return null;
@@ -50,6 +90,7 @@
 /// <summary>A straight segment.</summary>
 public sealed record Line(Vec2 A, Vec2 B) : Shape {
     public override System.Text.Json.Nodes.JsonObject ToJson() => new() { ["type"] = "line", ["a"] = J(A), ["b"] = J(B) };
+    protected override Vec2 Trace(double f) => Mix(A, B, f);
 }
 /// <summary>A polyline, open or closed.</summary>
 public sealed record Polyline(IReadOnlyList<Vec2> Pts, bool Closed) : Shape {
@@ -63,16 +104,30 @@
     /// Hashes only the flag and point count, which stays consistent with the element-wise Equals.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Closed, Pts.Count);
+    protected override bool Loop => Closed;
+    /// <summary>
+    /// The closing segment of a closed polyline counts towards its length.
+    /// </summary>
+    protected override Vec2 Trace(double f) {
+        IReadOnlyList<Vec2> run = Closed ? Pts.Append(Pts[0]).ToList() : Pts;
+        double at = Walk(run, f);
+        int i = (int)at;
+        return i + 1 < run.Count ? Mix(run[i], run[i + 1], at - i) : run[i];
+    }
 }
 /// <summary>A full circle.</summary>
 public sealed record Circle(Vec2 C, double R) : Shape {
     public override JsonObject ToJson() => new() { ["type"] = "circle", ["c"] = J(C), ["r"] = R };
+    protected override bool Loop => true;
+    // Starts at angle 0 and runs CCW.
+    protected override Vec2 Trace(double f) => C + new Vec2(Math.Cos(f * Math.Tau), Math.Sin(f * Math.Tau)) * R;
 }
 /// <summary>A circular arc, angles in radians, Start→End CCW.</summary>
 public sealed record Arc(Vec2 C, double R, double Start, double End) : Shape {
     public override JsonObject ToJson() => new() { ["type"] = "arc", ["c"] = J(C), ["r"] = R, ["start"] = Start, ["end"] = End };
     public double Sweep => Geo.Sweep(Start, End);
     public Vec2 At(double angle) => C + new Vec2(Math.Cos(angle), Math.Sin(angle)) * R;
+    protected override Vec2 Trace(double f) => At(Start + Sweep * f);
 }
 
 /// <summary>A general ellipse/arc: center C, semi-axis M, axis ratio Ratio (b=a·Ratio), arc Start→End CCW.</summary>
@@ -95,6 +150,17 @@
     /// t is the ellipse's parametric angle, not the polar angle of the returned point.
     /// </summary>
     public Vec2 At(double t) => C + M * Math.Cos(t) + N * Math.Sin(t);
+    protected override bool Loop => Whole;
+    /// <summary>
+    /// Equal steps of t are not equal steps of length, so the length is measured over short chords
+    /// and the position found there is turned back into t. The result lies on the ellipse itself.
+    /// </summary>
+    protected override Vec2 Trace(double f) {
+        const int steps = 256;
+        double t0 = Whole ? 0 : Start, sweep = Sweep;
+        var run = Enumerable.Range(0, steps + 1).Select(i => At(t0 + sweep * i / steps)).ToList();
+        return At(t0 + sweep * Walk(run, f) / steps);
+    }
     /// <summary>
     /// A whole ellipse is sampled from parameter 0 across Tau, ignoring the stored Start.
     /// </summary>
